Bad input to the web context helpers is hard to trace. The URL methods accept a blank parameter name, or one holding ?, &, = or #, without complaint, and a null name or URL is not reported by argument. If tool context text cannot be read, nothing says whether the cookie or the request supplied it. Reading the tool state treats a missing value as a failure and hides every kind of exception.

Wrong URL arguments should be refused with a message naming the problem. Unreadable context should raise a format error that names its source and keeps the cause. Missing or unparsable state must still give ReadOnly.

The helpers take text from three places: a cookie, the request parameters and callers that pass a name and a URL. Each can be wrong in its own way, and today the response is either silence or an exception that says little about the cause. I want each kind of bad input to be treated for what it is, while every good input keeps its present result.

I start with the tool state. The present code hands currentState straight to Enum.Parse inside a try block and catches Exception. The value can still be null at that point, since it may come from request.Params, and the comment there admits that a null string throws and lands in the fallback. So a request that simply carries no state, which is probably a common case, is handled by throwing and swallowing an exception.

The catch is also wider than the situation needs. For text that is not a state name, Enum.Parse throws ArgumentException, and for a number too large for the enum it throws OverflowException. Those two are the failures that mean the text is bad. Anything else would point to a fault in the program, and turning that into ReadOnly would hide it. I therefore set ReadOnly first, parse only when there is text, and catch just those two types.

With values: if currentState is null, the present lines raise ArgumentNullException internally and return ReadOnly, while the new lines skip the parse and return ReadOnly. With "abc" both raise ArgumentException inside the method and return ReadOnly. With "readonly" both return ReadOnly through a successful parse, because the ignore-case argument stays true. With "99999999999", assuming the enum has the usual int base, the overflow is caught and the answer is again ReadOnly. No caller sees a different state.

The URL methods are the opposite case, because there the mistake belongs to the calling code. RemoveNamedParameterFromUrl, AddParamToUrl and GetParameterValueFromUrl all begin work without looking at param or url. In GetParameterValueFromUrl a null url reaches url.ToLower() and ends as a NullReferenceException, which names neither the argument nor the parameter being looked up. With param "id" and url null, the new check raises ArgumentNullException for url, and its message quotes 'id'.

A malformed name matters more than a null one, because nothing at the top of these methods stops it. In a URL the characters ?, &, = and # have a meaning of their own, so a name such as "a&b" reads as two pieces of a query instead of one name. For AddParamToUrl called with "a&b", the new check raises ArgumentException before any URL is built, quoting the name and the character '&'. A name of only spaces is refused too, with a message that says it is blank.

I could percent-encode the name instead of refusing it. That would change what the methods write and search for, and a page that reads the parameter would have to agree with it. Returning the URL untouched for a bad name is another option, but then the caller believes the parameter was added or removed. An exception at the call is the clearest answer to a programming mistake, and a single shared check keeps the three methods in agreement about what a name may be.

The check deliberately leaves some things alone. It does not look at val, because an empty or missing value is a different question, and urlEncodeValue already leaves the decision about encoding with the caller. It does not refuse a name with spaces around it, since that may be in use somewhere. The messages also leave the URL itself out, because a URL can carry a long tool context and the name is enough to find the faulty call.

Tool context is the third case. GetToolContext passes the cookie text and then the query text to the same AddCommaSeparatedContext call. If that call throws, the exception carries whatever the collection says, and nothing in GetToolContext adds which of the two texts was being read. Whether and how the collection rejects malformed text still has to be checked there, but this method is the one place that knows the source.

I choose to fail with a FormatException that names the source and keeps the original as its inner exception. If the cookie text is rejected, the message becomes "The ToolContext value in the PLACookie cookie could not be read."; for the other source it speaks of the request parameters. Skipping the bad text and carrying on would be gentler, but the tool would then open with part of its context missing and no sign of it. The cost is that code catching the collection's own exception type around GetToolContext would have to look at the inner exception, so that is worth a search before release.

The order stays cookie first, query second, so the query value is still applied last on a shared key, and null or empty text is still skipped. I know that a web control passes its ToolContext and a url to AddToolContextToUrl. That path probably reaches AddParamToUrl with a fixed, well-formed name, so it should get the same URL as now; only a null url there would probably show up as the clearer exception.

Tests should pin both sides. For the state: missing, empty, unknown, oversized and differently cased text. For each URL method: a null name, a blank name, one name per forbidden character and a null url, checking ParamName as well as the type, plus an ordinary name whose result is unchanged. For the context: a rejected cookie text and a rejected request text, each giving a message with its own source and a non-null InnerException, provided a text that the collection refuses can be found.

@@ -28,16 +28,25 @@
             // An empty cookie value counts as missing, so the request parameters are tried next.
             if ((currentState == null) || (currentState == ""))
                 currentState = request.Params["ToolState"];
-            ToolStateEnum state;
-            try
-            {
-                // The parse ignores case, so "readonly" and "ReadOnly" give the same state. A null
-                // string throws and lands in the fallback below.
-                state = (ToolStateEnum)Enum.Parse(typeof(ToolStateEnum), currentState, true);
-            }
-            catch (Exception)
-            {
-                state = ToolStateEnum.ReadOnly;
+            // A missing value is not an error. It keeps the ReadOnly default without parsing.
+            ToolStateEnum state = ToolStateEnum.ReadOnly;
+            if ((currentState != null) && (currentState != ""))
+            {
+                try
+                {
+                    // The parse ignores case, so "readonly" and "ReadOnly" give the same state.
+                    state = (ToolStateEnum)Enum.Parse(typeof(ToolStateEnum), currentState, true);
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not a state name.
+                    state = ToolStateEnum.ReadOnly;
+                }
+                catch (OverflowException)
+                {
+                    // The text is a number outside the range of the enum.
+                    state = ToolStateEnum.ReadOnly;
+                }
             }
             return state;
         }
@@ -75,8 +84,11 @@
         /// </summary>
         /// <param name="param">parameter</param>
         /// <param name="url">url to remove from</param>
+        /// <exception cref="ArgumentException">param or url is null, or param is not usable as a
+        /// parameter name</exception>
         public static string RemoveNamedParameterFromUrl(string param, string url)
         {
+            CheckUrlArguments(param, url);
             string modifiedUrl = url;
             // A '?' at position 0 gives index 0, which is not > 0, so such a URL is returned
             // unchanged.
@@ -120,8 +132,11 @@
         /// <param name="val">value</param>
         /// <param name="url">url to add to</param>
         /// <param name="urlEncodeValue">indicates whether val should be encoded</param>
+        /// <exception cref="ArgumentException">param or url is null, or param is not usable as a
+        /// parameter name</exception>
         public static string AddParamToUrl(string param, string val, string url, bool urlEncodeValue)
         {
+            CheckUrlArguments(param, url);
             string modifiedUrl = url;
             string trailing = "";
             // This uses the same matching rules as RemoveNamedParameterFromUrl. If the name is
@@ -181,9 +196,12 @@
         /// <param name="param"></param>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">param or url is null, or param is not usable as a
+        /// parameter name</exception>
         public static string GetParameterValueFromUrl(string param, string url)
         {
             string value = "";
+            CheckUrlArguments(param, url);
             // The whole URL is lowercased before the value is extracted, so the returned value is
             // always lowercase. No URL decoding is applied.
             string lowerCase = url.ToLower();
@@ -238,6 +256,8 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns>ContextPropertyCollection</returns>
+        /// <exception cref="FormatException">the context text of one source cannot be read; the
+        /// message names the source</exception>
         public static ContextPropertyCollection GetToolContext(HttpContext context)
         {
             string queryContext = null;
@@ -255,10 +275,8 @@
             // Cookie values are added first and query values second. On a shared key the query
             // value is applied last.
             ContextPropertyCollection toolContext = new ContextPropertyCollection();
-            if (cookieContext != null && cookieContext.Length > 0)
-                toolContext.AddCommaSeparatedContext(cookieContext);
-            if (queryContext != null && queryContext.Length > 0)
-                toolContext.AddCommaSeparatedContext(queryContext);
+            AddContextText(toolContext, cookieContext, "PLACookie cookie");
+            AddContextText(toolContext, queryContext, "request parameters");
             return toolContext;
         }
 
@@ -281,5 +299,48 @@
             cookie["ToolContext"] = HttpUtility.UrlEncode(contextString);
             response.Cookies.Set(cookie);
         }
+
+        /// <summary>
+        /// Adds the context text of one source. Missing or empty text adds nothing.
+        /// </summary>
+        private static void AddContextText(
+            ContextPropertyCollection toolContext,
+            string contextText,
+            string source)
+        {
+            if (contextText == null || contextText.Length == 0)
+                return;
+            try
+            {
+                toolContext.AddCommaSeparatedContext(contextText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "The ToolContext value in the " + source + " could not be read.", ex);
+            }
+        }
+
+        // These characters have a meaning of their own in a url, so a parameter name cannot hold
+        // them.
+        private static readonly char[] UrlDelimiters = new char[] { '?', '&', '=', '#' };
+
+        /// <summary>
+        /// Checks the parameter name and url given to the url methods
+        /// </summary>
+        private static void CheckUrlArguments(string param, string url)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param", "The url parameter name is missing.");
+            if (param.Trim().Length == 0)
+                throw new ArgumentException("The url parameter name is blank.", "param");
+            int position = param.IndexOfAny(UrlDelimiters);
+            if (position >= 0)
+                throw new ArgumentException("The url parameter name '" + param + "' contains '"
+                    + param[position] + "', which is not allowed in a name.", "param");
+            if (url == null)
+                throw new ArgumentNullException("url",
+                    "There is no url to use with the parameter '" + param + "'.");
+        }
     }
 }
